Settings chosen on the audio player do not reach the sound it loads. Every loaded file repeats forever, even when NumberOfLoops is 0, so a one-shot effect cannot be played once. A volume chosen before loading is not passed to the new player either.

We want NumberOfLoops 0 to mean "play once", whether it is assigned before or after loading, and the current volume to hold for each newly loaded file. Any other loop value should keep repeating without end, and so should a sound whose loop value was never assigned.

NumberOfLoops is a plain stored number today. Its setter writes the field and nothing else, and LoadFile calls SetLooping(true) on every player it creates, with a comment admitting that it does so whatever NumberOfLoops holds. A caller who assigns 0 gets the same endless repetition as one who assigns 5. The property looks like a control but controls nothing.

Volume has a related gap. LoadFile replaces the player with a freshly created one and only sets looping on it, so a volume given to the previous player is not handed on. The comment in the Volume setter makes this worse: the player is only updated when the stored value changes, so assigning the same volume again after a load does not repair it. Both problems have one cause: the wrapper holds settings, and a new player never receives them.

The obvious step is to call SetLooping(numberOfLoops != 0f) in LoadFile, but on its own that would break existing callers. The field is a float that starts at zero, so anyone who never touches NumberOfLoops would suddenly hear background music stop after one pass. "Never assigned" has to stay distinct from "assigned zero". I make the field a nullable float: null means no choice was made. In C#, null != 0f is true, so a single comparison covers both the unassigned case and every nonzero value. The getter falls back to 0f, so a caller reading the property before assigning it still sees zero.

Positive counts are the awkward part. A caller could reasonably expect 3 to mean a fixed number of repeats, but the only looping control used here is an on/off switch. Counting passes would need either a completion signal, whose availability on this player I would have to check, or a timer derived from the duration, which would drift on short effects. I prefer to leave nonzero values repeating endlessly, as they do now, and to say so in a comment above the property. Playing once is the case that is wholly impossible today, and the switch handles it exactly.

The setter should also act on a file that is already loaded, otherwise the result would depend on the order in which a caller sets things up. Before the first load, though, there is no loaded sound to act on, and I do not want a plain assignment to start making calls on an unprepared player. An isLoaded flag settles it: without a loaded file the value is only stored, and LoadFile applies it later.

That flag has to be honest at both ends. LoadFile clears it before creating the new player and sets it only once the settings have been applied, so if creation fails, a later NumberOfLoops assignment stores its value and does not touch a missing player. Release clears it as well, because assigning NumberOfLoops after disposal is harmless today and would otherwise become a call on a disposed object, which would probably throw.

Take a click sound where the caller assigns NumberOfLoops = 0 and then loads it. Under the present lines the field becomes 0 and the new player still gets SetLooping(true), so the click repeats until something stops it. Under the new lines the comparison is false, the player gets SetLooping(false), and the click is heard once. If the caller never assigns the property, the field is null, the comparison is true, and SetLooping(true) is called as before.

For volume, take an assignment of 0.3 followed by a load. At present the new player is created and never told about 0.3, so it probably plays at its own default level. With the change, ApplySettings assigns the stored 0.3 to the new player before the looping switch is set. When no volume was ever chosen, the stored starting value is passed on instead; that is probably full volume and so makes no audible difference, but the wrapper's initial value deserves a quick check.

Some callers will notice the difference. Code that assigns 0 and has been relying on the endless repeat will now hear one pass, and code that set a low volume before loading will now get it. Both are the point of the change. Assigning 0 while a sound is playing should let the current pass finish and then end, though that depends on how the underlying player treats the switch during playback.

A test should pin down the looping switch after a load for unassigned, 0, 3 and -1, expecting on, off, on and on. It should also assign 0 after loading and see the switch go off, read the property as 0 before any assignment, check that a volume of 0.3 survives two loads in a row, and confirm that assigning NumberOfLoops before loading or after Release makes no call on the player.

@@ -1,7 +1,8 @@
 /*
  * Wraps a platform audio player behind IAudioPlayer, holding volume, loop and rate settings and a
  * callback that receives the SoundPlayer once playback starts. LoadFile replaces the player with
- * one created for the given name and sets it to loop, and Play then starts it and fires any
+ * one created for the given name and passes it the stored volume and loop settings: it plays once
+ * if NumberOfLoops was assigned zero and repeats otherwise. Play then starts it and fires any
  * pending callback once. A name equal to one resource string marks the instance as a placeholder,
  * which skips starting the player and reports a duration of one second.
  */
@@ -31,7 +32,11 @@
 
 		private string fileName;
 
-		private float numberOfLoops;
+		// Null until a caller assigns NumberOfLoops, which keeps "never assigned" apart from zero.
+		private float? numberOfLoops;
+
+		// True while player holds a loaded file that setting changes can be applied to.
+		private bool isLoaded;
 
 		private bool enableRate;
 
@@ -54,6 +59,8 @@
 
 		public void Release()
 		{
+			// A later NumberOfLoops assignment must not reach the disposed player.
+			isLoaded = false;
 			player.Dispose();
 		}
 	
@@ -66,7 +73,8 @@
 			set
 			{
 				// Negative values clamp to zero, so -0.5 becomes 0, and the player is only updated
-				// when the stored value changes.
+				// when the stored value changes. LoadFile passes the stored value on to each new
+				// player.
 				if (value < 0f)
 				{
 					value = 0f;
@@ -79,15 +87,22 @@
 			}
 		}
 
+		// Zero plays the sound once, and any other value repeats it without end. Until a caller
+		// assigns a value, this reads as zero but the sound repeats.
 		public float NumberOfLoops
 		{
 			get
 			{
-				return numberOfLoops;
+				return numberOfLoops ?? 0f;
 			}
 			set
 			{
 				numberOfLoops = value;
+				// Without a loaded file the value is only stored, and LoadFile applies it later.
+				if (isLoaded)
+				{
+					ApplyLooping();
+				}
 			}
 		}
 
@@ -128,9 +143,25 @@
 			}
 			AppUtilities.InitializeLogging(ResourceStrings.DecryptResourceString(39764) + a);
 			fileName = a;
+			// Cleared first, so that a failed load leaves nothing for NumberOfLoops to act on.
+			isLoaded = false;
 			player = global::Audio.AudioPlayer.Create(a, false);
-			// Looping is switched on after every load, whatever NumberOfLoops holds.
-			player.SetLooping(true);
+			ApplySettings();
+			isLoaded = true;
+		}
+
+		// Hands the stored settings to a newly created player, which knows nothing of the values
+		// given to the one before it.
+		private void ApplySettings()
+		{
+			player.Volume = volume;
+			ApplyLooping();
+		}
+
+		private void ApplyLooping()
+		{
+			// An unassigned (null) count also differs from zero, so it keeps the sound looping.
+			player.SetLooping(numberOfLoops != 0f);
 		}
 
 		public float CurrentTime
